A column can end up with its right edge to the left of its left edge. A negative minimum width is accepted as it stands, so the width may turn negative too, and a very large width makes the right edge wrap round to a negative number. Hit testing and header drawing rely on these values, so such a column cannot be found under the mouse or is drawn wrongly. Right should never lie before Left. A negative MinWidth should count as zero and read back as zero, without an exception, and ordinary columns should keep their present geometry.

The geometry of a column rests on one assumption that nothing enforces: its width is zero or more and its right edge is at or after its left edge. Width raises whatever it is given to m_MinWidth, which looks like a full guard, but that guard is only as good as the limit itself. MinWidth stores its value unchecked, so a negative limit turns the lower bound into permission for negative widths.

With the present lines, take a column whose Left is 200, set MinWidth to -50 and then Width to -20. The larger of -20 and -50 is -20, so that becomes the width and Right comes out as 180. The collection's hit test asks for Left <= X and Right >= X, and no X satisfies 200 <= X and 180 >= X, so the column can never be found. The table view base also passes the column's Width straight into a header Rectangle, which then gets a negative width. With the limit held at zero, the same calls give MinWidth 0, Width 0 and Right 200.

The second way to break the assumption is at the other end. Right is a plain int addition, and in C#'s default unchecked arithmetic it wraps. With Left 200 and Width int.MaxValue, the sum is 2147483847, which does not fit and comes back as -2147483449. The hit test fails for the same reason as before, this time for a column that is far too wide instead of too narrow. Cutting the sum off at int.MaxValue keeps Right after Left. A width that size is nonsense, but widths are written out with the settings and probably read back from there, so a damaged value is conceivable.

For the negative limit I prefer to correct the value instead of throwing. The grid view copies MinWidth directly from its column style, and a style may well use a negative number to mean that there is no minimum. Such a caller works today as long as its widths are sensible, and an ArgumentOutOfRangeException would break it. Width already corrects small values silently, so treating the limit the same way fits the class. The one difference a caller with sensible widths can notice on reading back is that MinWidth returns 0 where it used to return the negative number.

I also considered leaving MinWidth alone and having Width apply a floor of zero. That would stop the negative widths, but MinWidth would still report a limit the column does not honour, and any other code that compares against it would have to know about the extra floor. Correcting the limit where it enters means the existing Math.Max in Width is enough, and the only thing worth adding there is a comment that says why.

For the upper end I do not want to cap Width. Nothing in the class suggests a natural maximum, and any number I picked would be a new rule that changes what callers read back. The overflow belongs to the addition, so the addition is where it gets handled. Comparing the left edge with int.MaxValue minus the width avoids the overflow in the test itself, because the width is by then known to be at least zero. A negative Left needs no special treatment: -40 with a width of 100 still gives 60. The code that lays out the columns probably does its own running sum for Left, and whether that can overflow still has to be checked separately.

Ordinary columns should see no difference. The defaults are a width of 100 and a minimum of 10, and a column at Left 200 with those values has Right 300 before and after. A minimum of zero stays legal and lets a column shrink to nothing; because the hit test includes both edges, it then matches exactly the one position at its Left.

A test should pin down that MinWidth set to -50 reads back as 0, that a following Width of -20 gives 0, and that Right equals Left in that state. It should also check Right for Left 200 with Width int.MaxValue, expecting int.MaxValue, the exact fit where Left is 0 and Width is int.MaxValue, and a negative Left with a normal width. Finally, setting a negative MinWidth on a fresh column should leave its width at 100.

@@ -31,13 +31,15 @@
 		}
 
 		/// <summary>
-		/// Never below MinWidth.
+		/// Never below MinWidth, and so never negative. A smaller value is raised to MinWidth
+		/// rather than refused.
 		/// </summary>
 		public int Width
 		{
 			get { return m_Width; }
 			set
 			{
+				// m_MinWidth is never negative, so neither is the result
 				int width = Math.Max(value, m_MinWidth);
 				if (width != m_Width)
 				{
@@ -48,12 +50,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Smallest width the column may take; a narrower column is widened to it at once.
+		/// Zero lets the column shrink to nothing. A negative value counts as zero and is
+		/// read back as zero.
+		/// </summary>
 		public int MinWidth
 		{
 			get { return m_MinWidth; }
 			set
 			{
-				m_MinWidth = value;
+				// a negative limit would let Width go negative and put Right before Left
+				m_MinWidth = Math.Max(value, 0);
 				Width = m_Width;
 			}
 		}
@@ -90,9 +98,13 @@
 			set { m_Left = value; }
 		}
 
+		/// <summary>
+		/// Right edge in the table, never before Left. It stops at int.MaxValue if the column
+		/// would reach further than that.
+		/// </summary>
 		public int Right
 		{
-			get { return m_Left + m_Width; }
+			get { return AddClipped(m_Left, m_Width); }
 		}
 
 		public bool Moveable
@@ -143,6 +155,20 @@
 			set { m_PrivateTag = value; }
 		}
 
+		/// <summary>
+		/// The edge moved right by the extent, cut off at int.MaxValue instead of wrapping round
+		/// to a negative number. The extent must not be negative.
+		/// </summary>
+		private static int AddClipped(int Edge, int Extent)
+		{
+			// compared this way round, the check itself cannot overflow
+			int lastfitting = int.MaxValue - Extent;
+			if (Edge > lastfitting)
+				return int.MaxValue;
+
+			return Edge + Extent;
+		}
+
 		private ITableView m_TableView;
 		private int m_Width = 100;
 		private int m_MinWidth = 10;
